The menu screen's press and release handling can act on a press it never saw. The remembered press is kept only as an object name, is never cleared after a release, and starts out null rather than empty. A release on a freshly shown menu can therefore replay an old press, for example re-entering the game through Play. A held button that disappears before release makes the release fail. A name lookup can also pick the wrong object. A release should only complete a press made on this screen, on that same object, and should do nothing otherwise.

Today the mouse-down branch of Update stores the result of RaycastFunct, the name of the hit transform, in rez. The release branch does not keep any object. It calls GameObject.Find(rez) to get the button back, plays the reverse animation on it, raycasts again, and runs the action when the two names are equal. Nothing ever resets rez. After a release it keeps the name of the last pressed object until the next press overwrites it.

That leaves three weaknesses. The first is that rez is a string field and starts as null, but both branches guard with rez!=string.Empty. A release that arrives before this script has seen any press passes the guard and goes into GameObject.Find(null). Whatever Find makes of that, the result goes into AnimateButton, which reads btn.name straight away, so that path probably ends in an exception.

The second is the stale name. Take a press on Play and a release over Play. DrugiEkran is activated and this object is deactivated, but rez is still "Play". Suppose the menu is shown again and the first mouse event this script sees is a release with no press of its own. That can happen when the touch began on the screen that brought the menu back. Find("Play") returns the active Play button and animates it backwards. If the pointer happens to be over Play, the name check "Play"=="Play" passes and the player is sent straight back into the game. The same goes for any other remembered name: Credits, Leaderboard, or one of the dialog buttons.

The third comes from looking the object up by name. GameObject.Find returns only active objects, and it returns the first one with that name, not necessarily the one the ray hit. Suppose the pressed object is hidden while the finger is still down. That could be the Facebook button, which a login callback can hide through IzlogovaoSeNaFacebook's counterpart LogovaoSeNaFacebook. The release then gets null from Find and fails in AnimateButton. The release check is also only a name comparison, so releasing over a different object that shares the pressed object's name counts as a click.

I want a release to complete only a press recorded on this screen, on that same object. I could patch each symptom on its own: initialise rez to string.Empty, clear it after the release, and check Find's result for null. That would still leave the wrong-object lookup, and it keeps a design where the identity of the pressed button is thrown away at press time and guessed again at release. The ray already gives the exact object, so the simplest honest fix is to keep that object. RaycastFunct returns hit.transform.gameObject, or null when nothing is hit. The field becomes a GameObject, pritisnutoDugme, that holds the pressed object or null. It is private, so nothing outside the class depends on its name or type, and RaycastFunct is private as well.

On mouse-down the raycast result goes into pritisnutoDugme. If it is not null, AnimateButton runs on that object directly, with no Find. On mouse-up I copy the field into a local btnup and set the field to null at once, before anything else happens. That makes every release consume the press, whether or not an action follows. The rest of the release only runs when btnup is not null and btnup.activeInHierarchy is true. The null test covers a release with no press, and through Unity's overloaded comparison it also covers an object destroyed while held. The active test covers an object that was hidden while held. The old code would have crashed in exactly those cases, and animating an inactive object makes no sense anyway. The second raycast's result is then compared with btnup by reference, so only the same object counts.

The dispatch chain stays keyed on names, as the file's header describes. I set pomstrup to btnup.name inside the matching branch, so every existing if(pomstrup=="...") test keeps working and the order and set of actions do not change. Only three lines inside that chain still find objects by name: the scale resets in the Leaderboard and Credits branches, and the hide in the Google+ branch. Those lookups name the same object that was just pressed and released, so I point them at btnup. For Credits and Leaderboard the reset still happens before the screen is hidden, so the existing comment stays true. For Google+ the hide still happens before the login request, and I adjust the comment only to say that it is the pressed object being hidden.

There is one more path where a press can outlive this screen. A press can be recorded and the object then deactivated before the release arrives, for instance by something outside this script switching screens. The local copy already protects the Play, Leaderboard and Credits releases, which deactivate the object in the middle of handling. To cover the outside case I add an OnDisable that sets pritisnutoDugme to null. A hidden screen then never carries a held press into its next activation. OnEnable already exists and runs on every activation, but clearing on disable is enough and keeps the reset next to the moment the press becomes meaningless.

AnimateButton does not change. It still skips sound and animation for Zatamni, Slider, Pozadina and KolajderzaIza, and it now simply receives the hit object rather than a looked-up one. Those names have no dispatch branch, so a press and release on them still does nothing beyond the state reset.

Here are the two examples under the new code. First, a release arrives before any press on a freshly started menu. pritisnutoDugme is null, btnup is null, and the release does nothing, where before it went to GameObject.Find(null). Second, the player presses and releases Play, the game screen runs, and the menu is later shown. The first event it sees is a release over the Play button. The field was cleared when the Play release was handled, and again in OnDisable. btnup is null, so there is no reverse animation and no jump into the game. Before, the stale "Play" name completed a click.

The ordinary path is unchanged. A press on Settings stores the Settings object and plays DugmeScaleUp forward with the click sound. A release over the same object plays it backwards, the reference check passes, pomstrup is "Settings", and SettingsEkran is activated. Sliding off before release still reverses the animation. The second raycast then returns another object or null, the reference check fails, and no action runs, which is what the existing comment says. I extend that comment to note that the match is now by identity.

The Escape handling and the login and layout code are untouched. Callers that set ZvukGame, KomunikacijaGame, DrugiEkran and the dialog fields, or read LeaderBoardEkran and the dialog objects, see the same public members. The login and layout checks on GoogleDugme, FacebookDugme and DugmiciTriKomada do not go through the input path at all.

A test should pin down three things. A mouse-up with no preceding mouse-down on this screen triggers no action and does not throw. After a press and release on Play and a later re-activation, a lone release over Play does not reactivate DrugiEkran. A press on a button that is deactivated before release produces a quiet release. It should also check that a normal press and release on Credits still resets that button's scale to one and shows CreditsEkran. Driving Input directly is awkward, so those cases probably need the raycast result and mouse state fed in through a small seam in the test setup.

@@ -28,10 +28,12 @@
 	bool LogovanNaFace;
 	bool LogovanNaGoogle;
 	/// <summary>
-	/// Name of the object hit at mouse-down, or empty. The release compares it with the object
-	/// under the pointer, so a click counts only when press and release land on the same object.
-	/// </summary>
-	string rez;
+	/// Object hit at mouse-down, or null. The release compares it with the object under the
+	/// pointer, so a click counts only when press and release land on the same object. It is
+	/// cleared by every release and whenever this screen is disabled, so a release that has no
+	/// press of its own on this screen does nothing.
+	/// </summary>
+	GameObject pritisnutoDugme;
 	
 	int BrojZivota;
 	public TextMesh ZivotiSrce;
@@ -75,6 +77,13 @@
 		
 	}
 	
+	void OnDisable()
+	{
+		// A press that is still held when this screen is hidden belongs to a screen the player
+		// has left, so it must not complete when the screen is shown again.
+		pritisnutoDugme=null;
+	}
+	
 	void OnEnable()
 	{
 		
@@ -173,29 +182,34 @@
 		
 		if(Input.GetMouseButtonDown(0))
 		{
-			rez=RaycastFunct(Input.mousePosition);
-			if(rez!=string.Empty)
-			{
-				GameObject btndown=GameObject.Find(rez);
-				
-				AnimateButton(btndown,1);
-				
+			// Keeps the hit object itself rather than its name, so the release acts on exactly
+			// the object that was pressed and not on the first active object with that name.
+			pritisnutoDugme=RaycastFunct(Input.mousePosition);
+			if(pritisnutoDugme!=null)
+			{
+				AnimateButton(pritisnutoDugme,1);
 			}
 		}
 		if(Input.GetMouseButtonUp(0))
 		{
+			// Every release consumes the press, whether or not it leads to an action.
+			GameObject btnup=pritisnutoDugme;
+			pritisnutoDugme=null;
 			
-			if(rez!=string.Empty)
-			{
-				GameObject btnup=GameObject.Find(rez);
-				
+			// A release with no press on this screen does nothing. Neither does one whose pressed
+			// object was hidden or destroyed while held, since it can no longer be animated.
+			if(btnup!=null && btnup.activeInHierarchy)
+			{
 				AnimateButton(btnup,2);
 				
 				// Raycasts again at release. Sliding off the button still reverses its animation,
-				// but no action runs.
-				string pomstrup=RaycastFunct(Input.mousePosition);
-				if(rez==pomstrup)
+				// but no action runs. The object under the pointer must be the pressed object
+				// itself, not just one with the same name.
+				GameObject pomup=RaycastFunct(Input.mousePosition);
+				if(pomup==btnup)
 				{
+					string pomstrup=btnup.name;
+					
 					if(pomstrup=="Play")
 					{
 						DrugiEkran.SetActive(true);
@@ -224,7 +238,7 @@
 						}
 						else
 						{
-							GameObject.Find("Leaderboard").transform.localScale=new Vector3(1,1,1);
+							btnup.transform.localScale=new Vector3(1,1,1);
 							LeaderBoardEkran.SetActive(true);
 							this.gameObject.SetActive(false);
 						}
@@ -232,8 +246,8 @@
 					
 					if(pomstrup=="Google+")
 					{
-						// Hides the Google+ object right away, before the login request is sent.
-						GameObject.Find("Google+").SetActive(false);
+						// Hides the pressed Google+ object right away, before the login request is sent.
+						btnup.SetActive(false);
 						StartCoroutine(GooglePlus());
 					}
 					
@@ -254,7 +268,7 @@
 					
 					if(pomstrup=="Credits")
 					{
-						GameObject.Find("Credits").transform.localScale=new Vector3(1,1,1);
+						btnup.transform.localScale=new Vector3(1,1,1);
 						CreditsEkran.SetActive(true);
 						this.gameObject.SetActive(false);
 					}
@@ -301,17 +315,17 @@
 		}
 	}
 	
-	string RaycastFunct(Vector3 tach)
-	{
-		// Moves the screen point 4.71 along z before building the ray. Returns the name of the
-		// nearest hit within 70 units, or an empty string when nothing is hit.
+	GameObject RaycastFunct(Vector3 tach)
+	{
+		// Moves the screen point 4.71 along z before building the ray. Returns the object of the
+		// nearest hit within 70 units, or null when nothing is hit.
 		Ray ray=Camera.main.ScreenPointToRay(tach+Vector3.forward*4.71f);
 		RaycastHit hit;
 		if (Physics.Raycast(ray, out hit, 70)) 
 		{
-			return hit.transform.name;
+			return hit.transform.gameObject;
 		} 
-		return string.Empty;
+		return null;
 	}
 	
 	void AnimateButton(GameObject btn, int Onoff)
